The dialog tests repeat the same handshake every time they open a modal window. They set `Ui.OnDialog` to a handler that reads or fills the form, then close it or press save, then click a menu item. `SettingsAreSavedAndReadBack` also keeps a shared `readBack` handler that must be reassigned before each use, with a comment warning about that. The repetition hides what each test checks, and a missed reassignment would quietly break a test. Each test should state only what it reads or enters in a dialog, while every existing assertion stays as it is.

Every test that touches a dialog repeats the same three steps. It assigns `Ui.OnDialog` a delegate, which `HandleDialogs` runs once and then clears. Inside that delegate it pulls a value out of the form, or fills in fields. Then it either calls `form.Close()` or clicks `btnSetProxy`, and finally clicks a menu item on `this.main`, a click that only returns once the modal dialog has gone. The about test spells this out, the donate test repeats it, and the settings test does it four times. The reading tests also need a captured local, `text` or `serial`, initialised to null and written from inside the delegate.

The settings test is where this gets awkward. It builds an `Action<Form>` called `readBack` and assigns it to `Ui.OnDialog` twice. A comment warns that each use has to reassign it because a handler runs only once. That warning exists only because the handshake is inlined. If someone added a third read-back and forgot the assignment, the click would open the dialog with no handler. Depending on how the timers treat an unhandled dialog, the test would then either hang or compare against a stale `read` array from the earlier call. The second case is worse, since the assertion would be checking old data.

Two shapes repeat. One opens a dialog, reads something and closes it. The other opens the network settings dialog, fills it and saves it. I want one private helper for each, plus a third that reads the network settings fields, because that read happens twice with exactly the same five fields.

The reading helper is generic: `ReadDialog<T>(string menu, Func<Form, T> read)`. It sets `Ui.OnDialog` to a delegate that stores `read(form)` in a local and then closes the form, clicks the menu, and returns the stored value. The comment currently in the about test moves to the helper, since that is now the one place the ordering matters: the handler is set before the click, and closing the form lets the click return. `Func` is in `System`, which the file already imports, so nothing new is needed.

The saving helper, `SaveNetSettings(Action<Form> fill)`, sets a handler that runs `fill` and then clicks `btnSetProxy`, and clicks `mnuNetSetting`. It does not close the form itself, because the inline handlers today don't either; they rely on the save button to end the dialog. Keeping that exactly avoids changing what the tests exercise. Adding a `form.Close()` after the save click would also let a save button that fails to close its dialog slip past unnoticed.

`ReadNetSettings()` returns the same five-element array the `readBack` delegate builds today: `txtIP`, `txtProxyPort`, the `Checked` state of `rdoProxyUseCustom` turned into a string, `txtDBUser` and `txtDBPWD`. It gets these through `ReadDialog`. The `ToString()` on a bool has to stay, because the expected arrays contain "True" with a capital T.

I considered something broader: one helper taking a menu name and an `Action<Form>`, with each test's delegate deciding whether to close or save. That would remove fewer lines and keep the captured-local pattern, which is the part that makes these tests clumsy. Returning the value from the helper lets the tests write `string text = this.ReadDialog<string>(...)`, and the null-initialised local goes away. I also thought about moving the menu clicks into per-dialog helpers such as `ReadAbout()`. The about and donate dialogs are each used once, though, so a named helper for them would add lines without removing any duplication.

On type inference: an anonymous method with an explicit `Form` parameter and a `return` should let the compiler infer `T`. I'll still pass the type argument explicitly, as `ReadDialog<string>` and `ReadDialog<string[]>`. That avoids relying on inference from anonymous methods and makes the returned type obvious at the call site.

Take the about test as an example. Today `text` starts as null. The delegate sets it to the rich text box contents, closes the form, and the click on `mnuAboutCodePlus` returns. The assertion then checks that it ends with "当前版本：" followed by `ProductVersion`. Afterwards `ReadDialog` runs the same delegate body, closes the form the same way, and returns the contents straight into `text`. The assertion is unchanged. If the dialog never opened, the old `text` would stay null and `EndsWith` would fail; the new `result` starts as `default(string)`, which is also null, so the failure is the same.

The second example is the non-numeric port. Today a handler sets `txtProxyPort` to "abc" and clicks save. Then `readBack` is reassigned and the settings dialog opens again, leaving `read` as "127.0.0.1:8080", empty, "True", "sa", "密码Secret". Afterwards `SaveNetSettings` performs the same fill and save, and `ReadNetSettings` returns a freshly built array for that read, which is then assigned to `read`. The expected array is identical. Because every call builds a new array, the result can no longer be left over from an earlier read-back.

Checks that must not change: the "create a new config_file" message after the first save, the five `AppConfig.GetConfigValue` comparisons, the check that the settings file does not contain "Secret", both read-back arrays, the serial regex, and the comparison with `DonationForm.GetProcessorHash()`. They all stay as they are. Only the way each test reaches a dialog changes. The shared `readBack` comment becomes false and goes away along with the variable. The comment about the first save reporting a new file still holds, because the first save still happens immediately after `SetUp` has cleaned the home directory. The comment that the non-numeric port reads back empty also stays accurate.

No test drops a case or weakens an assertion, and `SetUp`, `TearDown` and the help test are untouched. If a later test needs another dialog, it can reuse `ReadDialog` and the once-only handler rule is already handled inside it.

@@ -27,6 +27,41 @@
 			Ui.Stop();
 		}
 
+		// Opens the dialog behind the given menu item, reads it, closes it and returns what was
+		// read. HandleDialogs runs a handler once and then clears it, so it must be set before the
+		// click that opens the modal dialog. Closing the form lets that click return.
+		private T ReadDialog<T>(string menu, Func<Form, T> read)
+		{
+			T result = default(T);
+			Ui.OnDialog = delegate(Form form)
+			{
+				result = read(form);
+				form.Close();
+			};
+			Ui.Click(this.main, menu);
+			return result;
+		}
+
+		// Opens the network settings dialog, lets the caller fill it in and saves it.
+		private void SaveNetSettings(Action<Form> fill)
+		{
+			Ui.OnDialog = delegate(Form form)
+			{
+				fill(form);
+				Ui.Click(form, "btnSetProxy");
+			};
+			Ui.Click(this.main, "mnuNetSetting");
+		}
+
+		// Reads the saved network settings back through their dialog.
+		private string[] ReadNetSettings()
+		{
+			return this.ReadDialog<string[]>("mnuNetSetting", delegate(Form form)
+			{
+				return new string[] { Ui.Get<TextBox>(form, "txtIP").Text, Ui.Get<TextBox>(form, "txtProxyPort").Text, Ui.Get<RadioButton>(form, "rdoProxyUseCustom").Checked.ToString(), Ui.Get<TextBox>(form, "txtDBUser").Text, Ui.Get<TextBox>(form, "txtDBPWD").Text };
+			});
+		}
+
 		[Test]
 		public void StartsOnTheFavouriteCodePageLoggedOut()
 		{
@@ -40,15 +75,10 @@
 		[Test]
 		public void AboutDialogShowsTheVersion()
 		{
-			string text = null;
-			// HandleDialogs runs this once and then clears it, so it must be set before the click
-			// that opens the modal dialog. Closing the form lets that click return.
-			Ui.OnDialog = delegate(Form form)
+			string text = this.ReadDialog<string>("mnuAboutCodePlus", delegate(Form form)
 			{
-				text = Ui.Get<RichTextBox>(form, "richTextBox1").Text;
-				form.Close();
-			};
-			Ui.Click(this.main, "mnuAboutCodePlus");
+				return Ui.Get<RichTextBox>(form, "richTextBox1").Text;
+			});
 			StringAssert.EndsWith("当前版本：" + this.main.ProductVersion, text);
 		}
 
@@ -62,13 +92,10 @@
 		[Test]
 		public void DonateDialogShowsTheMachineSerial()
 		{
-			string serial = null;
-			Ui.OnDialog = delegate(Form form)
+			string serial = this.ReadDialog<string>("mnuDonate", delegate(Form form)
 			{
-				serial = Ui.Get<TextBox>(form, "txtSN").Text;
-				form.Close();
-			};
-			Ui.Click(this.main, "mnuDonate");
+				return Ui.Get<TextBox>(form, "txtSN").Text;
+			});
 			// The serial is 32 upper-case hex digits, the same value DonationForm computes
 			// directly.
 			Assert.IsTrue(Regex.IsMatch(serial, "^[0-9A-F]{32}$"), serial);
@@ -78,7 +105,7 @@
 		[Test]
 		public void SettingsAreSavedAndReadBack()
 		{
-			Ui.OnDialog = delegate(Form form)
+			this.SaveNetSettings(delegate(Form form)
 			{
 				Ui.Get<TextBox>(form, "txtIP").Text = "127.0.0.1:8080";
 				Ui.Get<RadioButton>(form, "rdoProxyUseCustom").Checked = true;
@@ -89,9 +116,7 @@
 				Ui.Get<TextBox>(form, "txtDBIP").Text = "127.0.0.1,1433";
 				Ui.Get<TextBox>(form, "txtDBUser").Text = "sa";
 				Ui.Get<TextBox>(form, "txtDBPWD").Text = "密码Secret";
-				Ui.Click(form, "btnSetProxy");
-			};
-			Ui.Click(this.main, "mnuNetSetting");
+			});
 			// Clean removed the settings file, so the first save reports creating one.
 			Assert.AreEqual("create a new config_file", Ui.LastMessage);
 			Assert.AreEqual("127.0.0.1:8080", AppConfig.GetConfigValue("InternetServicesUri"));
@@ -102,27 +127,15 @@
 			// The database password is not written to the file as plain text.
 			StringAssert.DoesNotContain("Secret", File.ReadAllText(Home.Config));
 
-			string[] read = null;
-			// This handler is used for both read-backs below. Each use assigns it again, since a
-			// handler runs only once.
-			Action<Form> readBack = delegate(Form form)
-			{
-				read = new string[] { Ui.Get<TextBox>(form, "txtIP").Text, Ui.Get<TextBox>(form, "txtProxyPort").Text, Ui.Get<RadioButton>(form, "rdoProxyUseCustom").Checked.ToString(), Ui.Get<TextBox>(form, "txtDBUser").Text, Ui.Get<TextBox>(form, "txtDBPWD").Text };
-				form.Close();
-			};
-			Ui.OnDialog = readBack;
-			Ui.Click(this.main, "mnuNetSetting");
+			string[] read = this.ReadNetSettings();
 			Assert.AreEqual(new string[] { "127.0.0.1:8080", "3128", "True", "sa", "密码Secret" }, read);
 
 			// a port that is not a number loses none of the settings read after it
-			Ui.OnDialog = delegate(Form form)
+			this.SaveNetSettings(delegate(Form form)
 			{
 				Ui.Get<TextBox>(form, "txtProxyPort").Text = "abc";
-				Ui.Click(form, "btnSetProxy");
-			};
-			Ui.Click(this.main, "mnuNetSetting");
-			Ui.OnDialog = readBack;
-			Ui.Click(this.main, "mnuNetSetting");
+			});
+			read = this.ReadNetSettings();
 			// The non-numeric port reads back empty, while the settings listed after it keep their
 			// values.
 			Assert.AreEqual(new string[] { "127.0.0.1:8080", string.Empty, "True", "sa", "密码Secret" }, read);
